The test for matching a type missing from the project spells out a full object initializer for every probe. Each one repeats the same family name, type name and uid, so the single field that differs is hard to spot. The test also claims that family name, type name and uid are all compared, but never shows that a different family name or uid fails. I want the probes to be short and to state only what differs, and I want those missing mismatch cases added.

Today AMissingTypeMatchesOnNamesAndUidOnly builds an OriginalTypeInfoNotFoundInCurrentProject for "Family", "Type" and "uid", with 0.1 and 0.2. It then compares it against six probes. Every probe is an inline `new CommonTypeInfoBase { ... }` or `new SerializedType { ... }` that restates all three identifying properties. Two of them also set Width = 5 or Depth = 5. The lines are long, and the reader has to diff each initializer by eye to find what varies: "type" against "Type", "other" against "uid", or the extra size. The comment says only the family name, type name and uid are compared. Yet no probe varies the family name, and the uid is only varied on the SerializedType overload.

I want two small static factories at the bottom of the class. CommonType and Serialized each take a family name, a type name and a uid, and return a populated instance. Each probe then reads as a single call that names the three values, so a mismatch stands out as the one odd argument.

The width and depth probes need an extra property, and a factory return value cannot take an object initializer. I considered an optional size parameter on the factories. I don't know the exact type of Width and Depth, though, and their meaning differs between the two classes. So those two probes become local variables: `wider` has Width set to 5 and `deeper` has Depth set to 5. That keeps the literal 5 assigned exactly as it is today and spares the factories any guess about types.

The existing checks all stay, with the same expected results:
- `wider` still has Family/Type/uid with Width 5 and is expected to match.
- CommonType("Family", "type", "uid") still fails on case.
- The two null casts stay untouched.
- `deeper` still matches.
- Serialized("Family", "Type", "other") still fails.

New cases:
- CommonType("Other", "Type", "uid") and CommonType("Family", "Type", "other") are expected to be false, since the comment says both family name and uid take part.
- Serialized("Other", "Type", "uid") is expected to be false for the same reason on the other overload.

I am not adding a lowercase type-name probe for SerializedType. The test only asserts case sensitivity for the CommonTypeInfoBase overload, and I would be guessing about the other one.

The null probes must keep their explicit casts, because both IsEqaulTo overloads accept a reference, so a bare null would be ambiguous. The comment about width still holds, since `wider` differs only in Width. I extend it to mention the depth probe and add a short comment for the new family and uid mismatches. The factories are private static helpers at the end of the class, after the last test, so nothing outside the test class changes.

@@ -102,15 +102,24 @@
         {
             var original = new OriginalTypeInfoNotFoundInCurrentProject("Family", "Type", "uid", 0.1, 0.2);
 
-            // Width differs and the match still holds, because only the family name, type name and
-            // uid are compared.
-            Assert.True(original.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "uid", Width = 5 }));
+            CommonTypeInfoBase wider = CommonType("Family", "Type", "uid");
+            wider.Width = 5;
+            SerializedType deeper = Serialized("Family", "Type", "uid");
+            deeper.Depth = 5;
+
+            // Width (or Depth) differs and the match still holds, because only the family name,
+            // type name and uid are compared.
+            Assert.True(original.IsEqaulTo(wider));
             // Type names are compared case-sensitively, so "type" does not match "Type".
-            Assert.False(original.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Family", TypeName = "type", TypeUID = "uid" }));
+            Assert.False(original.IsEqaulTo(CommonType("Family", "type", "uid")));
+            // A different family name or uid also breaks the match.
+            Assert.False(original.IsEqaulTo(CommonType("Other", "Type", "uid")));
+            Assert.False(original.IsEqaulTo(CommonType("Family", "Type", "other")));
             // A null argument gives false rather than an exception, for both overloads.
             Assert.False(original.IsEqaulTo((CommonTypeInfoBase)null));
-            Assert.True(original.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "uid", Depth = 5 }));
-            Assert.False(original.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "Type", TypeUID = "other" }));
+            Assert.True(original.IsEqaulTo(deeper));
+            Assert.False(original.IsEqaulTo(Serialized("Family", "Type", "other")));
+            Assert.False(original.IsEqaulTo(Serialized("Other", "Type", "uid")));
             Assert.False(original.IsEqaulTo((SerializedType)null));
         }
 
@@ -138,5 +147,15 @@
 
             Assert.Equal(new[] { true }, results);
         }
+
+        private static CommonTypeInfoBase CommonType(string familyName, string typeName, string uid)
+        {
+            return new CommonTypeInfoBase { TypeFamilyName = familyName, TypeName = typeName, TypeUID = uid };
+        }
+
+        private static SerializedType Serialized(string familyName, string typeName, string uid)
+        {
+            return new SerializedType { TypeFamilyName = familyName, TypeName = typeName, TypeUID = uid };
+        }
     }
 }
